The updater's end-to-end tests only feed it an update signed with a foreign key or a body that is not a zip. Nothing checks that an update signed with the installation's own key is still refused once it is changed after signing. That covers a packed file replaced, a checksum rewritten to fit it, the signature entry dropped, or an unlisted file slipped in. The unit cases for the checksum check also compare only names, never wrong CRC values. Please add cases for each of these. Every refused update should leave the installation exactly as it was and start the program again.

The refusal test today builds its update in a separate staging copy, so the key that signed it is not the one the copy being updated trusts. Whatever else is wrong with that zip, the key mismatch alone is enough to refuse it. The second half of that test serves an HTML body. None of this shows that the updater notices a zip that carries the right key but has been changed after the packer signed it. That is the case the checksum and signature exist for.

From the create test I know the layout the packer produces. The four files come in the order of `Packed`, followed by a `checksum` entry and a `signature` entry. The checksum is each file's CRC-32 as four bytes, so it is 16 bytes long. The signature is an RSA/SHA-1 signature over those checksum bytes, and it verifies with the key in `update.pub`. A change after signing can break this chain in three ways. A file can stop matching its CRC in the checksum. The checksum can stop matching the signature. Or an entry the scheme depends on can be missing or unlisted. I want one end-to-end refusal for each of these.

The first step is an update the copy actually trusts. Instead of a staging copy, I call `CreateUpdate(dir)` on the copy itself. The packer then writes `update.pub` into the same folder the updater runs in. The updater most likely trusts that key, since the foreign-key refusal rests on the two copies having different keys. I call `ReplaceKeyboardOverdrive(dir)` after packing, so the zip carries the real program but the folder carries the restart script. No case here installs anything, so the script stays in place and stays executable. That is why I don't try a successful install end to end. The install would write the packed `KeyboardOverdrive.exe` over the script, and whether the restart afterwards works would depend on file modes the zip library does not keep.

To change a signed zip without signing it again, I add a small `Tamper` helper. It reads the update bytes with `ZipFile.Read`, lets an `Action<ZipFile>` alter the entries, saves to a `MemoryStream` and returns the bytes. `UpdateEntry`, `RemoveEntry` and `AddEntry` all come from the zip library the file already uses. The helper may change the order of the entries, but verification should not depend on order.

Every refused case ought to end the same way as the foreign-key case: one box titled Error, `download.zip` gone, `lua51.dll` untouched, no `checksum` extracted, and the program started again. Writing those five assertions four more times would bury the differences between the cases. So I fold them into an `AssertRefused(dir, update, lua)` helper. It serves the bytes, runs the updater and checks all five. It then deletes `restarted`, because `Restarted` only looks for the file's existence and a leftover would let the next case pass without the program starting. The helper compares `lua51.dll` byte for byte against the contents recorded before the first run. That is stricter than the existing `NotEqual("newer lua51.dll")` check, which only rules out one particular new content.

The HTML case in the existing test currently checks only the title, the deleted download and the restart. Running it through `AssertRefused` adds the `lua51.dll` and `checksum` checks without dropping any of its current ones. The argument `File.ReadAllBytes(...)` is evaluated before the updater runs, so it captures the untouched library. The `File.Delete` of `restarted` just before it stays, because the first half of that test still ends with its own `Restarted` check.

The first new case replaces `lua51.dll` in the signed zip with "changed lua51.dll". The `checksum` and `signature` entries are left as they were, so the signature still verifies. I assert this with `pub.VerifyData`, the same way the create test does. That proves the only thing out of line is the file's CRC. `lua51.dll` sits at index 2 of `Packed`, so its CRC is the checksum bytes at offset 8 through 11. I assert that `BitConverter.GetBytes` of the new entry's `Crc` differs from those four bytes. The refusal can then only come from the CRC comparison.

The second case builds on the first. The checksum is rebuilt from the changed zip's own CRCs in `Packed` order, which makes it agree with every file again. Only the signature is now stale, and `pub.VerifyData` over the new checksum must return false. Asserting that in the test keeps the case honest. If the checksum happened to equal the old one, the case would silently test nothing.

The third case removes the `signature` entry. The fourth adds an `extra.dll` that the checksum does not list. The reflection test already establishes that `VerifyChecksumBytes` rejects both shapes. These cases check that the updater acts on that result as a full refusal, with nothing extracted. For the extra file, I also assert that `extra.dll` did not land in the folder. The missing signature probably goes down the same refusal path, since the checksum check treats it as a failure. If it doesn't, the test will say so.

The reflection test has its own gap. Its `check` lambda derives the checksum from the listed names, so every case it tries has correct CRCs or the wrong names. It never checks that the bytes themselves are compared. I add a block with a zip of `a.dll`, `checksum` and `signature`. Its checksum is the four bytes of `a.dll`'s `Crc`, and `VerifyChecksumBytes` should return true for it. Then I flip the lowest bit of byte 0 and expect false. With the present code, only the name-based cases are exercised. With the added block, a checksum of the right length and the right names but a wrong value must fail. That holds however the method matches bytes to entries, because no entry has that CRC. The existing comment "Only this case passes" still describes the `check` list it sits above. The new block carries its own comment.

Here is how the example inputs play out. The unchanged update from `CreateUpdate(dir)` has 16 checksum bytes, and its signature verifies against `update.pub`. After `Tamper` swaps in "changed lua51.dll", the signature still verifies over those same 16 bytes, but bytes 8 to 11 no longer equal the entry's CRC. After the checksum is rebuilt, bytes 8 to 11 equal the entry's CRC again, but `VerifyData` returns false. In all four cases `AssertRefused` expects exactly `["Error"]` and an unchanged `lua51.dll`.

Each `RunUpdater` call needs a fresh `Serve`, because the listener stops after one answer. `AssertRefused` calls `Serve` itself, so every case gets its own URL. The runs share one folder, and that is safe only because each refusal deletes `download.zip` and `AssertRefused` clears `restarted`. The `update.zip`, `update.key` and `update.pub` the packer leaves behind don't matter to the updater's download name, which is `download.zip`.

Finally, the header comment lists what the helpers do and which private members are reached through reflection. I extend it to mention that `Tamper` rewrites a signed update in memory to show the updater changes made after signing. That way the description stays true to the file.

@@ -3,8 +3,10 @@
  * packer under mono to produce a signed update.zip, and Serve answers one HTTP request from a
  * loopback port. RunUpdater runs UpdaterForm on the message loop while a timer closes each message
  * box and records its title. Other tests call the private VerifyChecksumBytes and DoInstall
- * through reflection on zips built in memory. The helpers change the process's current directory
- * and read Application.OpenForms, and test parallelization is turned off for the assembly.
+ * through reflection on zips built in memory, and Tamper rewrites a signed update in memory so the
+ * updater can be shown changes made after signing. The helpers change the process's current
+ * directory and read Application.OpenForms, and test parallelization is turned off for the
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,21 @@
             return File.Exists(Path.Combine(dir, "restarted"));
         }
 
+        /// <summary>
+        /// Runs the updater in dir on update and checks that it is refused as a whole: one Error
+        /// box, the download deleted, lua51.dll still holding lua, no checksum extracted, and the
+        /// program started again. The restarted file is removed so the next run starts clean.
+        /// </summary>
+        private static void AssertRefused(string dir, byte[] update, byte[] lua)
+        {
+            Assert.Equal(new[] { "Error" }, RunUpdater(dir, Serve(update)));
+            Assert.False(File.Exists(Path.Combine(dir, "download.zip")));
+            Assert.Equal(lua, File.ReadAllBytes(Path.Combine(dir, "lua51.dll")));
+            Assert.False(File.Exists(Path.Combine(dir, "checksum")));
+            Assert.True(Restarted(dir));
+            File.Delete(Path.Combine(dir, "restarted"));
+        }
+
         private static MemoryStream Zip(params string[] names)
         {
             MemoryStream stream = new MemoryStream();
@@ -179,6 +196,21 @@
             // Rewound so ZipFile.Read starts from the first byte.
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Reads an update zip from its bytes, lets change alter its entries, and returns the
+        /// saved result; nothing is signed again.
+        /// </summary>
+        private static byte[] Tamper(byte[] update, Action<ZipFile> change)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(update)))
+            {
+                change(zip);
+                zip.Save(stream);
+            }
+            return stream.ToArray();
         }
 
         [Fact]
@@ -238,10 +270,50 @@
 
             File.Delete(Path.Combine(dir, "restarted"));
             // A body that is not a zip takes the same path: one Error box, the download removed,
-            // the program restarted.
-            Assert.Equal(new[] { "Error" }, RunUpdater(dir, Serve(Encoding.ASCII.GetBytes("<html>Not found</html>"))));
-            Assert.False(File.Exists(Path.Combine(dir, "download.zip")));
-            Assert.True(Restarted(dir));
+            // lua51.dll as it was, no checksum extracted, the program restarted.
+            AssertRefused(dir, Encoding.ASCII.GetBytes("<html>Not found</html>"), File.ReadAllBytes(Path.Combine(dir, "lua51.dll")));
+        }
+
+        [Fact]
+        public void AnUpdateChangedAfterSigningIsRefusedRemovedAndTheProgramRestarted()
+        {
+            string dir = CopyInstallation();
+            // The update is made in the copy itself, so it carries the copy's own key and only
+            // the changes below can make the updater refuse it.
+            CreateUpdate(dir);
+            ReplaceKeyboardOverdrive(dir);
+            byte[] update = File.ReadAllBytes(Path.Combine(dir, "update.zip"));
+            byte[] lua = File.ReadAllBytes(Path.Combine(dir, "lua51.dll"));
+            RSACryptoServiceProvider pub = new RSACryptoServiceProvider();
+            pub.FromXmlString(File.ReadAllText(Path.Combine(dir, "update.pub")));
+            // lua51.dll's CRC sits at its position in Packed, four bytes per file.
+            int offset = Array.IndexOf(Packed, "lua51.dll") * 4;
+
+            // A packed file replaced after signing: checksum and signature still agree, and only
+            // the file's CRC no longer matches its four bytes in the checksum.
+            byte[] changedFile = Tamper(update, zip => zip.UpdateEntry("lua51.dll", Encoding.ASCII.GetBytes("changed lua51.dll")));
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(changedFile)))
+            {
+                byte[] checksum = Extract(zip["checksum"]);
+                Assert.True(pub.VerifyData(checksum, new SHA1CryptoServiceProvider(), Extract(zip["signature"])));
+                Assert.NotEqual(BitConverter.GetBytes(zip["lua51.dll"].Crc), checksum.Skip(offset).Take(4).ToArray());
+            }
+            AssertRefused(dir, changedFile, lua);
+
+            // The checksum rebuilt to match the changed file agrees with every file again, but no
+            // longer with its signature.
+            byte[] changedChecksum = Tamper(changedFile, zip => zip.UpdateEntry("checksum", Packed.SelectMany(name => BitConverter.GetBytes(zip[name].Crc)).ToArray()));
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(changedChecksum)))
+            {
+                Assert.False(pub.VerifyData(Extract(zip["checksum"]), new SHA1CryptoServiceProvider(), Extract(zip["signature"])));
+            }
+            AssertRefused(dir, changedChecksum, lua);
+
+            // An update without its signature entry, and one with a file the checksum does not
+            // list, are refused the same way, and the extra file is not extracted.
+            AssertRefused(dir, Tamper(update, zip => zip.RemoveEntry("signature")), lua);
+            AssertRefused(dir, Tamper(update, zip => zip.AddEntry("extra.dll", Encoding.ASCII.GetBytes("extra"))), lua);
+            Assert.False(File.Exists(Path.Combine(dir, "extra.dll")));
         }
 
         [Fact]
@@ -281,6 +353,16 @@
             Assert.False(check(new[] { "a.dll", "checksum", "signature" }, new[] { "a.dll", "b.dll" }));
             Assert.False(check(new[] { "a.dll", "signature" }, new[] { "a.dll" }));
             Assert.False(check(new[] { "a.dll", "checksum" }, new[] { "a.dll" }));
+
+            // Names alone do not pass: the same entries fail once one bit of a.dll's CRC in the
+            // checksum is flipped.
+            using (ZipFile zip = ZipFile.Read(Zip("a.dll", "checksum", "signature")))
+            {
+                byte[] checksum = BitConverter.GetBytes(zip["a.dll"].Crc);
+                Assert.True((bool)verify.Invoke(updater, new object[] { zip, checksum }));
+                checksum[0] ^= 1;
+                Assert.False((bool)verify.Invoke(updater, new object[] { zip, checksum }));
+            }
         }
 
         [Fact]
